Every building data type must have a class of the same name in the Game namespace; otherwise attaching logic throws "Cannot create building class …" and the building cannot be placed. Buildings with no gameplay effect of their own should still attach. They should get a do-nothing logic that leaves every GameWorld modifier alone, plus a warning so a misspelt class name is still noticed.

attachBuildingLogic builds the name "Game." plus the data type's short name and resolves it with System.Type.GetType. When there is no such class, GetType returns null rather than throwing. The next call, Activator.CreateInstance (t), then fails with an ArgumentNullException. The catch block logs it and rethrows it wrapped as "Cannot create building class 'Game.…'". So a building whose only job is to sit on the base, with no modifiers, turret or update logic, still needs an empty subclass written by hand. Forgetting one makes the attach fail. The caller in PlayerBase takes the returned logic straight from attachBuildingLogic, so that failure probably stops the whole base from being built.

The fix is to give such data types a shared passive logic. It keeps the data and upgraded data reachable through getData and getUpgradedData like any other Building, and its _onInit, _onUpdate and _onBeforeKill do nothing. The view can then drive update and onBeforeKill as usual without any null checks in BaseBuilding. I considered a null logic on the view instead, but the view calls _building.update and _building.onBeforeKill directly, so a real object is the safer choice. I name the class PassiveBuilding rather than Building_Something. The lookup maps any data type called Building_X onto Game.Building_X, and the fallback should not look like it belongs to one particular data type.

The fallback only covers the case where GetType finds nothing. If a class exists but cannot be created, for example the abstract Building_TurretBase, Activator still throws and the wrapped exception stays exactly as it is. If the resolved type is not a Building, `as` still yields null and init still fails. Those are real programming errors and should stay loud. A missing class might also be a typo, so I log a warning naming the looked-up type and the fallback. The failure becomes visible without being fatal. setLogic still runs before init, so the view already holds the passive logic when its empty _onInit runs. I also extend the comment above the lookup so it states the fallback.

Take a hypothetical data type GameData.Building_Wall with no Game.Building_Wall. Today tname is "Game.Building_Wall", t is null, and the call throws "Cannot create building class 'Game.Building_Wall'". With the fallback, a warning "No building class 'Game.Building_Wall', using PassiveBuilding" is logged and a PassiveBuilding is attached and returned. Data of type GameData.Building_EnergyGenerator still resolves to Game.Building_EnergyGenerator and pushes its energy modifiers exactly as before.

A test should attach logic for a data type without a matching class. It should check that the result is a PassiveBuilding, that getData returns the same data object, and that calling update and onBeforeKill leaves the modifiers untouched. A second case should confirm that an existing class such as Building_ShieldGenerator is still chosen over the fallback.

@@ -53,11 +53,19 @@
 		{
 			// E.g. data of type GameData.Building_EnergyGenerator resolves to
 			// Game.Building_EnergyGenerator; Type.GetType with a bare name searches only the
-			// calling assembly and mscorlib.
+			// calling assembly and mscorlib. A data type with no matching class gets a
+			// PassiveBuilding instead of failing.
 			var tname = "Game." + data.GetType ().Name;
 			try
 			{
 				var t = System.Type.GetType (tname);
+				if (t == null)
+				{
+					// No game-side class for this data type: the building exists only as a view
+					// and changes no modifiers.
+					UnityEngine.Debug.LogWarning ("No building class '" + tname + "', using " + typeof (PassiveBuilding).Name);
+					t = typeof (PassiveBuilding);
+				}
 				var retVal = Activator.CreateInstance (t) as Game.Building;
 				// setLogic runs before init, so the view already holds the logic when _onInit
 				// executes.
@@ -77,6 +85,24 @@
 		protected abstract void	_onBeforeKill ();
 	}
 
+	/// <summary>
+	/// Logic for buildings whose data type has no class of its own in the Game namespace. It keeps
+	/// the data and upgraded data reachable through getData and getUpgradedData but changes no
+	/// GameWorld modifiers.
+	/// </summary>
+	class PassiveBuilding : Building
+	{
+		protected override void _onInit ()
+		{
+		}
+		protected override void _onUpdate (float dt)
+		{
+		}
+		protected override void _onBeforeKill ()
+		{
+		}
+	}
+
 	class Building_ActionsSpeedUp : Building
 	{
 		protected override void _onInit ()
